Every adjustment run opens its listener with the same fixed record buffer of 2048 entries. Nothing lets a run ask for a different capacity. A long capture, such as a tapping or acceleration run with many registered events, cannot ask for more room. A short one cannot ask for less. Adjustment runs should be able to choose their listener buffer size, either when they are constructed or before they start. The default must stay as it is today. If a listener is already open with a different size, the next start must honour the new size instead of silently reusing the old listener.

Today `Connect` always calls `Cnc.Listener_Init(m_nMAX_BUFFER_SIZE)`, and that constant is 2048. The base class is shared by the ball-bar, spindle positioning, tapping and acceleration runs. Those runs register different numbers of events and probably last very different lengths of time. Even so, every one of them gets the same capacity, and a subclass has no way to say that it needs more or less. The only route would be to call `Cnc.Listener_Init` itself and write `m_nDeviceId` by hand. That would bypass `Connect` and `Disconnect` and the sign conventions they rely on.

There is also a subtler issue that any configurable size has to handle. `Connect` returns early whenever `m_nDeviceId` is not negative. The comment on `InitLogInstance` says this reuse is deliberate. With a fixed size that is harmless. Once the size can change, though, an instance that still holds an open listener would keep the old capacity after a subclass asks for a new one. The request would have no effect.

I want a requested size that lives on the instance, and I want to keep it separate from the size the open listener was actually created with. I will keep `m_nMAX_BUFFER_SIZE` as the starting value of the requested size. Any subclass that never touches the option then calls `Listener_Init(2048)` exactly as before. The second field, `m_nConnectedBufferSize`, records what the current listener holds and is 0 while nothing is open. With both values available, `Connect` can decide whether the open listener still matches.

For the public shape, I am adding a `ListenerBufferSize` property with a public getter and a protected setter, plus a protected constructor that takes the size. The constructor is the natural place for a run whose capacity is fixed. A tapping run could simply chain to the base with a larger number. The setter covers runs that work out their needs from the parameter list inside `Start`, before they call `InitLogInstance`. The setter stays protected because the screen that drives these runs holds only an `AdjustAPI` reference and has no idea what a given run needs. The screen can still read the value, and it can read `ConnectedBufferSize` to show or check what is actually open.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`, since `System` is already imported. A non-positive buffer can never be meaningful. Letting it through would only push the failure into `Listener_Init`, where it would likely surface as a negative device id and a run that records nothing. I am not adding an upper bound. The constant is named MAX, but it has only ever been used as the one size passed to `Listener_Init`, and this class has nothing that states a controller limit. If the controller refuses a large size, `Listener_Init` probably returns a negative id. `Connect` handles that by leaving the connected size at 0, so the state stays consistent.

In `Connect`, the early return now happens only when a listener is open and `m_nConnectedBufferSize` equals `m_nBufferSize`. If a listener is open with a different size, `Connect` calls `Disconnect` first, which calls `Listener_Deinit`, resets the id to -1 and clears the connected size, and then it opens a new listener. After `Listener_Init`, the connected size is set to the requested size when the id is non-negative and to 0 otherwise. That matches the existing convention in `Disconnect`, which treats any negative id as "not open".

Reopening a listener drops whatever events were registered on it. That matters only if `Connect` ran after `RegisterEventandChannel`. In the established flow, `InitLogInstance` clears the pool and connects first, and registration follows. A size change therefore takes effect before any event is registered, and nothing registered is lost. A subclass that changes the size in the middle of a run and then connects again would lose its registrations. That is an unusual use, and the property comment points out that the new size takes effect at the next `Connect`.

`Disconnect` needs one extra line: it resets `m_nConnectedBufferSize` to 0 next to the existing reset of `m_nDeviceId` to -1. Without it, a later `Connect` after a manual `Disconnect` would still open a listener normally, because the id check comes first. However, `ConnectedBufferSize` would report a stale capacity while nothing is open, so the reset is needed to keep the two fields telling the same story.

Here is an example with default values. A run that never sets the size starts with `m_nBufferSize` at 2048. The first `InitLogInstance` calls `Connect` with `m_nDeviceId` at -1, so it calls `Listener_Init(2048)` and the connected size becomes 2048. A second `InitLogInstance` on the same instance without a disconnect finds the id non-negative and 2048 equal to 2048, so it returns early. That is exactly today's reuse.

Now take a run that sets `ListenerBufferSize` to 8192 in `Start` while a 2048 listener from an earlier run on the same instance is still open. Today that listener would be reused at 2048. With the new logic, `Connect` sees that 2048 is not 8192, deinitialises the old device, and calls `Listener_Init(8192)`. Registration then proceeds against the new id. Setting the size to 0 throws, and the requested size stays at its previous value.

The doc comments have to follow the new behaviour. The comment on `InitLogInstance` currently says `Connect` returns early whenever a listener is open, which would become false. It will now say that the listener is reused only if it was opened with the requested size, and reopened otherwise. I am also adding a sentence to the header comment so the description of shared state mentions the buffer size alongside `m_nDeviceId`. The remark on `m_nDeviceId`, that calling `Connect` twice in a row has no further effect, stays true, because two consecutive calls request the same size.

Nothing that callers do today changes. `Start`, `Abort`, `DumpRecords`, `Disconnect` and the subclasses' calls to `InitLogInstance`, `ClearRecords`, `RegisterEventandChannel` and the tick helpers keep their signatures and results. The parameterless constructor still exists, so every subclass that chains to it implicitly keeps working and keeps the 2048 default.

Tests should pin down several cases. Without configuration, `Listener_Init` receives 2048, and a second `Connect` makes no second call. A size given through the constructor reaches `Listener_Init`. Changing the size while a listener is open causes exactly one `Listener_Deinit` followed by one `Listener_Init` with the new size. A negative result from `Listener_Init` leaves `ConnectedBufferSize` at 0. `Disconnect` resets `ConnectedBufferSize` to 0. Setting zero or a negative value throws and leaves the previous size in place.

I considered making the size a parameter of `InitLogInstance` instead. That would force a size decision into every subclass's `Start` and change a signature the subclasses already call. The property with its default keeps the existing calls untouched and leaves the choice to the runs that actually care.

@@ -4,7 +4,8 @@
  * callback, empties the record pool and opens the listener. It then registers events through
  * RegisterEventandChannel. DumpRecords loads the captured records into the pool, and the
  * subclass's HandleDumpFinish analyses them. Abort closes the listener and reports AD_ABORT.
- * m_nDeviceId is the shared state: -1 means no listener is open.
+ * m_nDeviceId is the shared state: -1 means no listener is open. The listener's record buffer
+ * size can be chosen per run; it defaults to 2048 and is applied whenever Connect opens a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,55 @@
         /// has no further effect.
         /// </summary>
         protected int m_nDeviceId = -1;
+        /// <summary>
+        /// Listener buffer size requested for the next Connect. It starts at m_nMAX_BUFFER_SIZE, so
+        /// runs that never set it keep the previous capacity.
+        /// </summary>
+        private int m_nBufferSize = m_nMAX_BUFFER_SIZE;
+        /// <summary>
+        /// Buffer size the open listener was created with; 0 while no listener is open.
+        /// </summary>
+        private int m_nConnectedBufferSize = 0;
 
         public abstract bool Start(List<object> AdjustParamList, ConfirmResult callback);
 
         public AdjustAPI()
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass fix its listener buffer size at construction instead of using the
+        /// default.
+        /// </summary>
+        protected AdjustAPI(int nBufferSize)
+        {
+            ListenerBufferSize = nBufferSize;
+        }
+
+        /// <summary>
+        /// Number of records the listener keeps. A new value takes effect at the next Connect; if a
+        /// listener is open with a different size, Connect closes it and opens a new one, so set this
+        /// before registering events. Values below 1 are rejected.
+        /// </summary>
+        public int ListenerBufferSize
+        {
+            get { return m_nBufferSize; }
+            protected set
+            {
+                if (0 >= value)
+                {
+                    throw new ArgumentOutOfRangeException("ListenerBufferSize", value, "listener buffer size must be positive");
+                }
+                m_nBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Buffer size of the listener that is currently open, or 0 when none is open.
+        /// </summary>
+        public int ConnectedBufferSize
+        {
+            get { return m_nConnectedBufferSize; }
         }
 
         /// <summary>
@@ -65,10 +110,16 @@
         public void Connect()
         {
             if (-1 < m_nDeviceId)
-            {//because we want to connect once
-                return;
-            }
-            m_nDeviceId = Cnc.Listener_Init(m_nMAX_BUFFER_SIZE);
+            {
+                if (m_nConnectedBufferSize == m_nBufferSize)
+                {//because we want to connect once
+                    return;
+                }
+                //the requested buffer size changed since this listener was opened, so open a new one
+                Disconnect();
+            }
+            m_nDeviceId = Cnc.Listener_Init(m_nBufferSize);
+            m_nConnectedBufferSize = (0 > m_nDeviceId) ? 0 : m_nBufferSize;
         }
 
         public void Disconnect()
@@ -81,6 +132,7 @@
             // Resetting to -1 lets the next Connect open a new listener instead of returning
             // early.
             m_nDeviceId = -1;
+            m_nConnectedBufferSize = 0;
         }
         public abstract void HandleDumpFinish();
 
@@ -104,7 +156,8 @@
 
         /// <summary>
         /// The pool is cleared before connecting so records from an earlier run don't mix in.
-        /// Connect returns early if a listener is still open, so that listener is reused.
+        /// Connect returns early if a listener is still open with the requested buffer size, so that
+        /// listener is reused; one opened with a different size is closed and reopened.
         /// </summary>
         protected void InitLogInstance(ConfirmResult callback)
         {
